A teaching login can ask the teacher two things: whether to go ahead although the class is already being taught, and which subject to teach. Each answer reaches only the very next login request. If both questions come up, confirming the class drops the subject just picked, and picking a subject withdraws the confirmation, so the teacher can be asked the same things again and again. Within one login attempt, both answers should hold for every further request. A new attempt must start with neither, and logins that raise only one question should behave as today.

The login is a conversation: the server answers with a code, the callback may ask the teacher something, and the request goes out again with the same callback. There are two such questions. One is the ClassTeaching prompt, where agreeing means a request with loginFlag "1". The other is NotSetSubject, where the prepare center supplies a subject. Each resend builds a fresh req2, and neither takes any notice of what the teacher said to the other question.

The confirmation resend sets loginFlag to "1" and then takes subjectId only from CurrentCourseware, if that has a non-empty one. The subject resend sets the chosen subjectId but hard-codes loginFlag to "0". The chosen subject lives in a local of the callback, so it is gone when the callback runs again. Each step therefore undoes the other one.

Take a class that is already being taught and a courseware without a subject. The teacher confirms, and the request carries loginFlag "1" and no subject. If the server then says NotSetSubject and the teacher picks "7", the present lines send subjectId "7" with loginFlag "0", which invites the ClassTeaching prompt again. Confirming that sends loginFlag "1" with no subject, and we are back where we began. With the new lines the request after the pick carries "7" and "1" together, so the server has both answers at once.

The reverse order matters as well. If the subject question comes first and the teacher picks "7", the request goes out with "7" and "0", as it does today, because nothing has been confirmed yet. If the class prompt follows, confirming it today sends "1" without the "7"; afterwards it sends "1" with "7". Which order the server really uses still has to be checked, but the fix should not depend on it, so I carry both answers in both directions.

I keep the answers in two private fields, _isTeachingConfirmed and _selectedSubjectId, next to _isUserCancel, which is per-login state of the same sort. Writing the chosen subject back into CurrentCourseware would need less code, but that object belongs to the caller, and it may be null, which is probably a common reason for the question in the first place. Folding the two request builders into one helper is tempting too, but it would move many lines that have nothing to do with this problem.

When both a chosen subject and a courseware subject exist, the chosen one has to win. Suppose the courseware says "3" and the server still asks, and the teacher picks "7". Falling back to "3" after the class prompt would bring back the value the server has just turned down. If the picker reports success but hands over an empty id, the confirmation resend falls through to the courseware value as it does now, and the subject resend passes on what it was given, also as now.

The lifetime of the answers needs care. UserPart reaches this service through GetInstance, so one object serves every login and a field outlives the attempt that filled it. Without a reset, a confirmation given for one class would quietly apply to the next one, which is worse than asking twice. TeachLogin already puts _success and _isUserCancel back to their starting values before it does anything with the arguments, so both new fields are cleared there. The signature and the out parameters are unaffected, and the values sent are ones the server already receives today, only combined differently.

A test should use a fake data service that records requests and scripts the replies. ClassTeaching followed by NotSetSubject should end with a request holding loginFlag "1" and the picked subject, and so should the opposite order. A single ClassTeaching should still send the courseware subject, and a single NotSetSubject should still send "0". Last, a second TeachLogin on the same instance that only meets NotSetSubject should send "0" again, which pins the reset. The comment above the NotSetSubject case promises loginFlag "0", so it has to be reworded too.

@@ -65,6 +65,17 @@
         /// </summary>
         private bool _isUserCancel;
         /// <summary>
+        /// True once the user has confirmed the ClassTeaching prompt during the current login, so
+        /// that every later resend keeps loginFlag "1". Cleared at the start of each TeachLogin.
+        /// </summary>
+        private bool _isTeachingConfirmed;
+        /// <summary>
+        /// The subject the user picked during the current login, or null if none was picked. It
+        /// takes precedence over the courseware's subject when the request is resent. Cleared at
+        /// the start of each TeachLogin.
+        /// </summary>
+        private string _selectedSubjectId;
+        /// <summary>
         /// _schoolSection and _gradeId come from the caller's VncInfo, and _subjeceId and _termId
         /// come from the accepted login response; GetTeachingProperties returns all four.
         /// </summary>
@@ -112,6 +123,9 @@
             _teachloginAutoResetEvent = new AutoResetEvent(false);
             _success = true;
             _isUserCancel = false;
+            // Answers given during an earlier login must not be applied to this one.
+            _isTeachingConfirmed = false;
+            _selectedSubjectId = null;
             // If args, Context or VncInfo is missing, section and grade are cleared to empty
             // strings, so values from a previous login are not returned for these two.
             if (args != null && args.Context != null && args.Context.VncInfo != null)
@@ -267,8 +281,17 @@
                                 req2.projectionPort = _projectionPort.ToString();
                                 req2.screenCastPort = TeachControlMessageService.Port;
                                 req2.videoPort = _videoPort.ToString();
+                                // Remembered so that a subject choice after this prompt does not
+                                // withdraw the confirmation.
+                                _isTeachingConfirmed = true;
                                 req2.loginFlag = "1";
-                                if (_startTeachingArgs.Context.CurrentCourseware != null && !string.IsNullOrEmpty(_startTeachingArgs.Context.CurrentCourseware.subjectId))
+                                // A subject picked earlier in this login wins over the one of the
+                                // courseware.
+                                if (!string.IsNullOrEmpty(_selectedSubjectId))
+                                {
+                                    req2.subjectId = _selectedSubjectId;
+                                }
+                                else if (_startTeachingArgs.Context.CurrentCourseware != null && !string.IsNullOrEmpty(_startTeachingArgs.Context.CurrentCourseware.subjectId))
                                 {
                                     req2.subjectId = _startTeachingArgs.Context.CurrentCourseware.subjectId;
                                 }
@@ -401,9 +424,10 @@
                         _teachloginAutoResetEvent.Set(); // 唤起
                         break;
                     // The prepare center is asked to pick a subject for the school section stored
-                    // by TeachLogin. If it succeeds, the request is resent with that subjectId and
-                    // loginFlag "0"; otherwise the server message is shown and the login ends as a
-                    // user cancel.
+                    // by TeachLogin. If it succeeds, the request is resent with that subjectId, and
+                    // with loginFlag "1" if the user has already confirmed the ClassTeaching prompt
+                    // in this login or "0" if not; otherwise the server message is shown and the
+                    // login ends as a user cancel.
                     case ResultCodeEnum.NotSetSubject:
                         IPrepareCenterService prepareCenterService =
                             CoreFactory.GetInstance().GetServiceFactory<IPrepareCenterServiceFcatory>().
@@ -428,7 +452,10 @@
                                 req2.projectionPort = _projectionPort.ToString();
                                 req2.screenCastPort = TeachControlMessageService.Port;
                                 req2.videoPort = _videoPort.ToString();
-                                req2.loginFlag = "0";
+                                req2.loginFlag = _isTeachingConfirmed ? "1" : "0";
+                                // Remembered so that a ClassTeaching prompt after this choice
+                                // resends the same subject.
+                                _selectedSubjectId = subjectId;
                                 req2.subjectId = subjectId;
 
                                 BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<PcTeachingLoginReq, PcTeachingLoginResp>().GetJsonData(req2, TeachLoginComplete, true);
